When HKDDAccess.Initialize fails partway, the object ends up mixed: the plain getters already answer from the new device description, while the adapter-backed methods still use the old one or have none. HasSensorBlock also keeps reporting true after a later Initialize that uses no sensor block. Initialize should take effect completely or not at all. After a failure everything should answer as it did before the call, so if no Initialize has ever succeeded, the plain getters throw, as they do on a fresh object. After a success HasSensorBlock must describe that call only. The exceptions from Initialize itself stay as they are.

Initialize changes three pieces of state at three different moments. `_sensorBlock` becomes true inside the block search, as soon as the block class of a matched block has been read. `_ddData` is assigned next, when the new `HKDDData` is constructed. `_adapter` comes last, after `adapter.Initialize` returns. Any exception between those points leaves the earlier assignments in place and the later ones undone.

The comment on the `_ddData` field admits this: the field can be set even when adapter creation later fails. Only the adapter is protected, with a comment about keeping a half-initialized one out of the forwarding methods. That protection covers half the problem. The header says plain getters return cached `HKDDData` fields, while `GetTag`, `GetState` and `GetDeviceName` go through the adapter. Once the two fields come from different device descriptions, one object gives answers about two devices.

Take an object already initialized successfully with description D1, and call Initialize again with D2, where `adapter.Initialize` throws. Under the present lines `_ddData` belongs to D2 and `_adapter` still belongs to D1. A cached field such as the short name comes from D2, while the encode and decode methods work with the adapter for D1. Under the new lines both fields still belong to D1, and the caller has received the exception. On a first call that fails in the same place, the present code leaves `_ddData` filled and `_adapter` null; the new code leaves both null.

The sensor block flag has a second fault that needs no exception at all. It is set to true on a match, and nothing in Initialize sets it back. Suppose the first call passes "B" and a block has that id, and a second call passes an empty id and succeeds. Today the second `HKDDData` is built with a null `sensorBlockInfo` and a block class of -2, yet `_sensorBlock` is still true from the first call. With the new lines it becomes false, because it is computed from the block info of the call that has just succeeded.

The cause is the same in both cases: results of a call are written to the object while the call can still fail, or are written only in one direction. So I want Initialize to work on locals throughout and to assign all three fields in one place at the end. After `adapter.Initialize` returns, what remains is two reference assignments and a null comparison, and none of those can throw.

One alternative is to remember the old values and put them back in the catch block. That would also work, but the object would hold the wrong state while the adapter is being built, and every field added later would need its own save and restore. Another is to reset everything to null and false at the start. That avoids the mixture, but it throws away a working description because a replacement could not be loaded, which is a harsher result than the caller needs.

The obstacle is `CreateAdapter`, which takes its input from the `_ddData` field and so forces that field to be assigned early. It reads only the sensor block info and the IDD from it, through `GetSensorBlockInfo` and `GetDDInfo`. Passing the `HKDDData` in as an argument removes the dependency, and the selection logic stays untouched. The form with the argument is private, because nothing outside this class needs it and because a protected signature would expose `HKDDData` to derived classes, which may not be allowed if that type is less accessible than this one.

The existing `CreateAdapter(out HKAdapterBase adapter)` is protected, so a derived class may call it. I keep it with the same signature and let it forward the `_ddData` field. It still builds an adapter for the description the object currently holds. If there is none, the null reference exception still arises inside the same try block as before, since the first use of the argument is there.

For the flag I derive the value from `sensorBlockInfo` and do not carry a separate boolean. A failed search already clears that variable, and a search that never runs leaves it null, so non-null means exactly that a block matched. It also ties `_sensorBlock` to the very object handed to `HKDDData`, so the two cannot disagree. The clearing after a failed search now matters for one more reason, and the comment there should say so.

Callers will notice one difference beyond the mixed state going away. Someone who catches an exception from a first Initialize and then reads a plain getter gets a value today, taken from an object whose adapter setup did not finish. With the new lines that getter throws, as on any object that was never initialized. The header already says that Initialize must succeed first, so I regard this as the documented contract. Whether a caller leans on the old behaviour still has to be checked, as does whether any object is really initialized twice.

Several comments become false and have to follow. The `_ddData` comment describes the early assignment, the `_adapter` comment says a failure leaves it null, which is only right before the first success, and the `_sensorBlock` comment should speak of the last successful call. The header and the Initialize summary should state the all-or-nothing rule, because that is what a caller needs to know when deciding whether to keep using the object after an exception.

Tests should pin down four sequences with fake device descriptions. A first call that fails during adapter setup leaves the getters throwing and the sensor block flag false. A success followed by such a failure leaves both a cached field and an adapter-backed value from the first description. A success with a matching id followed by a success with an empty id turns the flag off. And a success with an empty id followed by a matching one turns it on. In the failing cases the original exception must still reach the caller.

@@ -5,8 +5,10 @@
  * adapter with the same HKDDData. Plain getters return cached HKDDData fields, while GetTag,
  * GetState, GetDeviceName and the encode, decode and conversion methods go through the adapter.
  * Initialize must succeed first: before it, _ddData is null and the getters throw, and the
- * forwarding methods throw "No adapter created". Most forwarding methods log and rethrow, but
- * GetStateText and GetEnumText return the number as text and CalculateCurve only logs.
+ * forwarding methods throw "No adapter created". An Initialize that fails changes nothing, so the
+ * object keeps answering from the last DD that was initialized successfully, if there is one.
+ * Most forwarding methods log and rethrow, but GetStateText and GetEnumText return the number as
+ * text and CalculateCurve only logs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,13 @@
 	public class HKDDAccess : IDDInformation {
 
 		/// <summary>
-		/// Assigned in Initialize before the adapter is built, so it can be set even when adapter
-		/// creation later fails.
+		/// Assigned in Initialize together with _adapter, after that adapter was initialized with
+		/// this same object, so both fields describe the same DD.
 		/// </summary>
 		private HKDDData _ddData; // Locale independet DD data
 		/// <summary>
-		/// Set only after adapter.Initialize returns, so a failed initialization leaves it null.
+		/// Set only after adapter.Initialize returns. A failed initialization leaves the previous
+		/// adapter in place, which is null until Initialize has succeeded once.
 		/// </summary>
 		private HKAdapterBase _adapter; // Factory object for DD adapter
 		/// <summary>
@@ -33,7 +36,8 @@
 		/// </summary>
 		private string _locale;			
 		/// <summary>
-		/// Becomes true only when sensorBlockId matched a block's unique id.
+		/// True only when the last successful Initialize was given a sensorBlockId that matched a
+		/// block's unique id.
 		/// </summary>
 		private bool _sensorBlock;
 		/// <summary>
@@ -51,7 +55,9 @@
 		/// <summary>
 		/// An empty sensorBlockId skips the block search, so the curve info comes from the IDD
 		/// itself and the block class stays -2. A null sensorBlockId throws on Length, and that
-		/// exception is logged and rethrown like any other.
+		/// exception is logged and rethrown like any other. The fields are assigned only after
+		/// every step has succeeded, so when this method throws, the object is in the same state
+		/// as before the call. A later successful call replaces all of the earlier state.
 		/// </summary>
 		public void Initialize(TofDdInterop.IDD dd, string compoundDeviceId, string sensorBlockId) {
 			HKAdapterBase adapter; // New HKAdapterBase
@@ -85,7 +91,8 @@
 
 						// After a failed search sensorBlockInfo still holds the last block
 						// inspected, so it is cleared. Otherwise CreateAdapter would take its
-						// curve info from an unrelated block.
+						// curve info from an unrelated block, and _sensorBlock would report a
+						// match that never happened.
 						if( !success ) {
 							sensorBlockInfo = null;
 						}
@@ -93,7 +100,6 @@
 							// The block class is read only for a matched block; the unmatched case
 							// keeps -2.
 							sensorBlockInfo.GetBlockClass(out sensorBlockClass);
-							_sensorBlock = true;
 						}
 					}
 					else {
@@ -101,18 +107,25 @@
 					}
 				}
 
-				// Read DD data in a Locale independet way
-				_ddData = new HKDDData(dd, sensorBlockInfo, sensorBlockClass, 1, compoundDeviceId);
+				// Read DD data in a Locale independet way. The result stays local until the
+				// adapter is ready, because the steps below can still fail.
+				HKDDData ddData = new HKDDData(dd, sensorBlockInfo, sensorBlockClass, 1, compoundDeviceId);
 
 				// Create adapter for the dd
-				CreateAdapter(out adapter);
-
-				// The adapter gets the same HKDDData object that the getters of this class read.
-				adapter.Initialize(_ddData);
-
-				// Publishing the adapter last keeps a half-initialized adapter out of the
-				// forwarding methods.
+				CreateAdapter(ddData, out adapter);
+
+				// The adapter gets the same HKDDData object that the getters of this class will
+				// read.
+				adapter.Initialize(ddData);
+
+				// Publishing everything last, and together, keeps a half-initialized adapter out
+				// of the forwarding methods and keeps the getters on the same DD as the adapter.
+				_ddData = ddData;
 				_adapter = adapter;
+
+				// sensorBlockInfo is non-null only for a matched block. Assigning the flag in both
+				// cases also clears a match left over from an earlier Initialize.
+				_sensorBlock = (sensorBlockInfo != null);
 
 			}
 			catch (System.Exception ex) {
@@ -128,11 +141,11 @@
 		/// and anything else gives HKAdapter1. The first match wins, so reordering these tests
 		/// would pick an older adapter for a curve info that implements several interfaces.
 		/// </summary>
-		protected void CreateAdapter(out HKAdapterBase adapter) {
+		private void CreateAdapter(HKDDData ddData, out HKAdapterBase adapter) {
 			try {
 				TofDdInterop.IDDCurveInfo curveInfo;
-				TofDdInterop.IDDBlockInfo sensorBlockInfo = _ddData.GetSensorBlockInfo();
-				TofDdInterop.IDD dd = _ddData.GetDDInfo();
+				TofDdInterop.IDDBlockInfo sensorBlockInfo = ddData.GetSensorBlockInfo();
+				TofDdInterop.IDD dd = ddData.GetDDInfo();
 
 				if (sensorBlockInfo == null) {
 					dd.GetCurveInfo(out curveInfo);
@@ -192,6 +205,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an adapter for the DD this object currently holds. Initialize does not use it,
+		/// because there the new HKDDData is not yet stored in _ddData.
+		/// </summary>
+		protected void CreateAdapter(out HKAdapterBase adapter) {
+			CreateAdapter(_ddData, out adapter);
+		}
+
 		//
 		// Interface funcitons:
 		//
